Calendar migration copies every calendar folder in the source mailbox, with no way to leave any of them out. Folders such as birthday or holiday calendars, or a user's private sub-calendars, are always recreated in the destination and all their events are copied. A job should be able to give a list of source calendar folder names to skip. Names should match the same way folders are already matched, ignoring case and outer spaces. A skipped folder should be left out with everything under it, and nothing should be created for it in the destination. The default should stay as today, with every folder migrated.

Today MigrateFoldersRecursive lists the source children of a parent and builds a map of destination children keyed by trimmed, lowercased display name. Each source folder is then either matched to an existing destination folder or created. MigrateCalendarEventsInFolder runs on it next, and the method then recurses into the folder's subfolders. The only things that stop a folder from being processed are a stop or pause status, a failed listing, or a failed create. Nothing in the class lets a caller choose which folders to copy, so every calendar in the mailbox goes across.

The natural hook is the point in the loop where cleanSrcFolderName has just been computed. At that point the folder's name is known in the same normalised form used for destination matching, but nothing has been created, fetched or recorded yet. If the folder is excluded there and the loop continues, the create step, the event copy and the recursive call are all skipped. So one check removes the whole subtree, and an existing destination folder with that name is left untouched.

For the API, I keep StartCalenderMigration's signature unchanged. The migration is started as new MigrateCalender() followed by that call, and adding a parameter would force that caller to change. Instead I add a public setter on the instance that takes a sequence of names and stores them, cleaned, in a HashSet<string>. That set starts empty, so an instance nobody configures behaves exactly as now. The setter applies the same Trim().ToLower() the loop uses, so "Birthdays " in the list matches a folder named "birthdays". It skips null or whitespace entries. Passing null clears the set, and so does passing an empty list. HashSet.Add ignores duplicates, so repeated names are harmless. System.Collections.Generic is already imported, so no new using is needed.

I considered excluding by folder ID, since IDs are what the recursion passes around. But IDs differ per mailbox and a job author only knows names. Names are also what the per-level matching already relies on. I also considered a full path such as "calendar/birthdays", because currentSrcPath is built from cleaned names. Plain names are simpler, though, and cover the common system calendars. The trade-off is that a name is excluded at any depth. That is the behaviour I state in the setter's summary.

For visibility, the skip writes an Info line to the log. I do not write a folderProgress record with a new status string. The existing records use "Duplicate", "Failed" and "Created", and whatever reads those files probably expects only those values. Adding a new one would change what saved progress can contain. The level's own fileProgress record is still written in the finally block as before.

Take an example where the exclusion list is { "Birthdays" } and the source root holds "Calendar" and "Birthdays", which has a subfolder "Family". Under the present lines, both top-level folders are matched or created, their events are copied, and the recursion creates "Family" under "Birthdays". Under the new lines, "Calendar" is processed as before. "Birthdays" gets the log line "Info: Skipping excluded folder: Birthdays" and is passed over, so no destination folder, no events, no "Family". With an empty list, or if the setter is never called, the output is identical to today. A second example: a folder " WORK " at any depth, with "work" in the list, cleans to "work" and is skipped.

The stop/pause check in the loop still runs before the exclusion check, so a stopped job returns without logging exclusions. The desFolderMap is not touched for an excluded folder. A later sibling with the same cleaned name is excluded too, because it cleans to the same key. The setter should be called before StartCalenderMigration. The set lives on the instance, so it carries over if the same instance is reused for another user.

Besides the loop and the new setter, I update the file header comment and the summary of MigrateFoldersRecursive so they mention that excluded folders are skipped with their subtree. Tests should cover four things. Case and outer-space differences still match. An excluded folder's children are never listed or created. An existing destination folder with an excluded name stays untouched. Clearing the list with null restores full migration.

@@ -6,7 +6,8 @@
  * passes each folder to MigrateCalendarEventsInFolder for the free-edition cap and to
  * MigrateCalendarItems, which copies events not yet recorded in ItemsDb. Every stage returns when
  * the shared execution handler reports Stopped or Paused, and errors are logged rather than thrown
- * to the caller.
+ * to the caller. Source folders whose cleaned name is in the optional exclusion list are skipped
+ * together with their whole subtree.
  */
 using CommonAPI;
 using LocalOprations;
@@ -63,6 +64,35 @@
         /// folder level and for every item.
         /// </summary>
         private LocalOprations.XmlFileProgressService m_objUserProgressService = new LocalOprations.XmlFileProgressService();
+        /// <summary>
+        /// Cleaned (trimmed, lowercased) names of source calendar folders to leave out of the
+        /// copy; empty by default, so every folder is migrated.
+        /// </summary>
+        private HashSet<string> m_excludedFolderNames = new HashSet<string>();
+
+        #endregion
+
+        #region Folder exclusion
+
+        /// <summary>
+        /// Sets the source calendar folders to skip, by display name. Names are trimmed and
+        /// lowercased the same way folders are matched, so "Birthdays " and "birthdays" are one
+        /// entry. An excluded folder is skipped with all of its subfolders, and a name is
+        /// excluded at any depth of the tree. Null or empty entries are ignored, and passing null
+        /// or an empty list clears the exclusions. Call this before StartCalenderMigration.
+        /// </summary>
+        public void SetExcludedFolderNames(IEnumerable<string> folderNames)
+        {
+            m_excludedFolderNames.Clear();
+            if (folderNames == null)
+                return;
+            foreach (string name in folderNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+                m_excludedFolderNames.Add(name.Trim().ToLower());
+            }
+        }
 
         #endregion
 
@@ -201,7 +231,8 @@
         /// display name, and missing folders are created; each matched or created folder then has
         /// its events copied before its own subfolders are processed. A failed create skips that
         /// folder's events and subtree, and an exception on one folder is logged so its siblings
-        /// still run.
+        /// still run. A source folder whose cleaned name is excluded is skipped with its whole
+        /// subtree before any destination lookup or create.
         /// </summary>
         private void MigrateFoldersRecursive(CalendarOperations srcService, CalendarOperations desService, string srcUserId, string desUserId, string currentSrcParentId, string currentDesParentId, LogGenerator logger, string SrcPath, string DesPath)
         {
@@ -299,6 +330,13 @@
                         // The same cleaning as the destination map is applied, so the lookup below
                         // compares like with like.
                         string cleanSrcFolderName = folder.DisplayName.Trim().ToLower();
+                        // Folders the caller asked to leave out are skipped with their whole
+                        // subtree; nothing is created or copied in the destination for them.
+                        if (m_excludedFolderNames.Contains(cleanSrcFolderName))
+                        {
+                            logger.WriteLog($"Info: Skipping excluded folder: {folder.DisplayName}", 262, "MigrateFoldersRecursive");
+                            continue;
+                        }
                         // Paths are built from the cleaned name, so they show the lowercased form,
                         // for example "user/work" for a folder named "Work".
                         string currentSrcPath = SrcPath + "/" + cleanSrcFolderName;
